The shared test helpers fail badly when a test gets something wrong. Mistyping a private field or handler name for `Get`, `Set` or `Call` gives a bare NullReferenceException that names neither the member nor the window type. Reading a field as the wrong type gives an equally vague cast error. `Camera` dereferences the device pointer even when no camera is open. The message box closer can also crash on a background thread if a box closes at the wrong moment. Each of these should fail as an ordinary exception that says what went wrong.

The reflection helpers all have the same shape: they look a member up by name and use the result straight away. `Call` chains `GetMethod(sName, All).Invoke(...)`. `Get` and `Set` chain `GetField(sName, All)` into `GetValue` or `SetValue`. When the name is wrong, the lookup returns null and the next call throws a NullReferenceException. The comment in `Call` claims that a renamed handler "fails the test at once". That is true, but the failure only says an object reference was not set. The test author then has to work out which of several reflective calls in the test hit the missing name.

I want each lookup checked before use. A missing method should throw `MissingMethodException` and a missing field `MissingFieldException`, both built from the runtime type's full name and the member name. The standard library already has these types for exactly this purpose, and their messages name the type and the member. An `Assert` would also work, but these helpers are not assertions. They are plumbing, and a plain exception fits what the test's own code would throw. `Get` and `Set` need the same check, so I give them one private `Field` helper. The existing comment about base-class private fields belongs with the actual lookup, so it moves into that helper and gains a sentence on why the null check exists.

`Get<T>` also ends in a hard cast, `(T)...GetValue(o)`. For example, `Get<TextBox>(xWindow, "comboBoxCameras")` finds the field and then throws an InvalidCastException. That message gives only the two types, not which field was read. I read the value first. If it is non-null and not a `T`, I throw an InvalidCastException that names the field, the window type, the stored type and the requested type. A null value still flows through the cast as before. A reference-type `T` still gets null back. A value-type `T` still fails on the cast as it does today, so no caller sees a different result for anything that works now.

`Camera` dereferences `xWindow.GetDevice()` unconditionally, and its comment even warns that a camera must be open. `Start(-1)` leaves no camera selected, so a test that starts that way and then reads a parameter dereferences whatever `GetDevice` returns. If that is a null pointer, the result is an access violation rather than a managed exception, and it may take the whole test host down. I compare the pointer to null first and throw an InvalidOperationException that names the parameter. I cannot spell out the pointer's type without guessing, and this file uses no `var`, so I call `GetDevice()` twice. In a test helper the extra call costs nothing. I also rewrite the comment, because the method now guards the dereference itself.

The last weakness is in `Messages`. The closer thread checks `xForm.IsHandleCreated` and then calls `xForm.BeginInvoke`. Between those two steps the box can be closed and its handle destroyed, either by the user code that opened it or by a close queued in an earlier round 200 ms before. `BeginInvoke` on a control without a handle throws InvalidOperationException. A disposed form throws ObjectDisposedException, which derives from InvalidOperationException. Nothing on that thread catches these, so an unhandled exception on a plain `Thread` ends the process instead of failing one test.

The right response there is to skip the form. A box that has already gone away needs no closing, and the next 200 ms round will find any box that is still open. I catch only InvalidOperationException around the `BeginInvoke` and leave everything else uncaught. Widening the catch would hide genuine faults in the scan, and the texts collected inside the invoked delegate are unaffected.

I deliberately do not unwrap TargetInvocationException in `Call`. Doing so would change which exception type callers see for handlers that really throw, and tests may rely on that type. `Until` and `Save` keep returning silently on timeout, because the comment states that callers assert afterwards. I also add no new imports: `MissingMethodException`, `MissingFieldException`, `InvalidCastException` and `InvalidOperationException` all live in `System`, and `FieldInfo`/`MethodInfo` in `System.Reflection`, which are both already imported.

A quick check for whoever reviews this should cover four cases. `Get<Button>(window, "noSuchField")` should throw MissingFieldException whose message contains the field name. `Call(window, "NoSuchHandler")` should throw MissingMethodException. Reading a ComboBox field as a `Button` should throw InvalidCastException that names both types. `Camera` on a window from `Start(-1)` should throw InvalidOperationException instead of crashing.

@@ -24,21 +24,37 @@
 
     public static object Call(object o, string sName, params object[] aArgs)
     {
-        // An unknown name makes GetMethod return null and Invoke fails with an exception, so a
-        // renamed handler fails the test at once.
-        return o.GetType().GetMethod(sName, All).Invoke(o, aArgs);
+        // An unknown name makes GetMethod return null. That is reported with the type and the
+        // name, so a renamed handler fails the test at once with a message that says which.
+        MethodInfo xMethod = o.GetType().GetMethod(sName, All);
+        if (xMethod == null)
+            throw new MissingMethodException(o.GetType().FullName, sName);
+        return xMethod.Invoke(o, aArgs);
     }
 
     public static T Get<T>(object o, string sName)
     {
-        // Type.GetField with these flags does not return private fields declared on base classes,
-        // only those on the object's own runtime type.
-        return (T)o.GetType().GetField(sName, All).GetValue(o);
+        object xValue = Field(o, sName).GetValue(o);
+        if (xValue != null && !(xValue is T))
+            throw new InvalidCastException("Field '" + sName + "' of " + o.GetType().FullName + " holds a "
+                + xValue.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+        return (T)xValue;
     }
 
     public static void Set(object o, string sName, object xValue)
     {
-        o.GetType().GetField(sName, All).SetValue(o, xValue);
+        Field(o, sName).SetValue(o, xValue);
+    }
+
+    private static FieldInfo Field(object o, string sName)
+    {
+        // Type.GetField with these flags does not return private fields declared on base classes,
+        // only those on the object's own runtime type. A missing field is reported with the type
+        // and the name instead of surfacing as a NullReferenceException.
+        FieldInfo xField = o.GetType().GetField(sName, All);
+        if (xField == null)
+            throw new MissingFieldException(o.GetType().FullName, sName);
+        return xField;
     }
 
     /// <summary>A started control window with camera iCamera (0: R5, 1: R12, 2: R42) open.</summary>
@@ -55,7 +71,10 @@
 
     public static double Camera(ControlWindow xWindow, Jalrono.RayCam.EParameter.ID eParameter)
     {
-        // Dereferences the device pointer, so a camera must be open.
+        // Dereferences the device pointer, so a camera must be open; without one the read fails
+        // with an exception instead of an access violation.
+        if (xWindow.GetDevice() == null)
+            throw new InvalidOperationException("No camera is open, so parameter " + eParameter + " cannot be read.");
         return xWindow.GetDevice()->GetParameter(eParameter);
     }
 
@@ -113,18 +132,26 @@
                 {
                     if (xForm.GetType().Name.Contains("MessageBox") && xForm.IsHandleCreated)
                     {
-                        xForm.BeginInvoke(new MethodInvoker(() =>
+                        try
                         {
-                            // Every string field of the box is collected together with its title,
-                            // so the message text is captured whichever field holds it.
-                            foreach (FieldInfo xField in xForm.GetType().GetFields(All))
+                            xForm.BeginInvoke(new MethodInvoker(() =>
                             {
-                                if (xField.FieldType == typeof(string))
-                                    asTexts.Add((string)xField.GetValue(xForm));
-                            }
-                            asTexts.Add(xForm.Text);
-                            xForm.Close();
-                        }));
+                                // Every string field of the box is collected together with its title,
+                                // so the message text is captured whichever field holds it.
+                                foreach (FieldInfo xField in xForm.GetType().GetFields(All))
+                                {
+                                    if (xField.FieldType == typeof(string))
+                                        asTexts.Add((string)xField.GetValue(xForm));
+                                }
+                                asTexts.Add(xForm.Text);
+                                xForm.Close();
+                            }));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The box closed or was disposed after the handle check; it needs no
+                            // closing, and an exception here would end the process from this thread.
+                        }
                     }
                 }
                 Thread.Sleep(200);
